The desktop application manager can only unload everything at once. Its whole-desktop unload is meant for shutdown, so there is no way to take one desktop application out of a running desktop. That means no way to retire a faulty or no-longer-needed application without tearing down the rest. I want one application to be unloaded on its own. Listeners should hear about it and it should be disposed exactly as at shutdown. Afterwards it should no longer count as loaded. It must then be neither initialized later nor unloaded a second time at shutdown.

Today the manager keeps two lists. `_loadedApplications` holds what the assemblies manager handed over through `AddDesktopApplication`. `_createdApplications` holds those that `CreateLoadedApplications` has already announced through `DesktopApplicationInitializing`. The only way out is `UnLoadApplications`. It walks `_createdApplications` from the end, raises `DesktopApplicationUnLoading` for each entry, disposes entries that implement `IDisposable`, clears both lists and then rethrows the first failure wrapped in `DesktopApplicationUnLoadException`. The frame window calls this when the desktop closes. So the manager knows how to release an application, but only as part of releasing all of them.

The missing piece is a public way to unload one application by reference. I want to add `UnLoadApplication(object desktopApplication)`. It takes the application out of both lists. If the application had been created, it raises the unloading event and disposes it. A failure is wrapped in `DesktopApplicationUnLoadException`, the same type the whole-desktop unload already uses, so callers handle one exception type for both paths.

Both paths must do exactly the same work per application, which is the event first and then the dispose. So I want to move that body out of the loop into a private helper, `ReleaseApplication`, and call it from both places. The loop keeps its try/catch and its "remember the first failure" logic. Only the body inside the try moves, so behaviour at shutdown stays as it is: the same order, the same event arguments, the same exception. I considered adding an optional parameter to `UnLoadApplications` instead. That would mix two different contracts, collect-all-failures-then-throw versus fail-for-this-one, and it would change a signature the frame window already calls.

The order of operations inside the new method matters. I remove the application from both lists before releasing it. If a listener or `Dispose` throws, the application is still gone from the manager. That matches `UnLoadApplications`, which clears its lists even when something failed. It also avoids a half-unloaded application being released a second time at shutdown. `List.Remove` returns whether the item was in the list, which tells me whether the application had been created, with no separate `Contains` call.

There are a few edge cases. A null argument simply returns, in line with `AddDesktopApplication`, which ignores null. An application that was added but not yet created is taken out of `_loadedApplications` only. No unloading event is raised, because listeners never heard it initialize, and `UnLoadApplications` likewise only touches created applications. The effect is that a later `CreateLoadedApplications` will not initialize it. An object the manager never knew is a no-op. The event arguments stay as they are, a parameterless `DesktopApplicationUnLoadingEventArgs`. Passing the application along would need a constructor I cannot count on existing.

Here is an example. Three applications A, B and C are added and created, so `_createdApplications` is A, B, C. Today the only option is `UnLoadApplications`, which raises the event three times, disposes C, then B, then A, and leaves both lists empty. With the new method, `UnLoadApplication(B)` raises the event once and disposes B if it is disposable, leaving A and C in both lists. A later `UnLoadApplications` then raises the event twice and disposes C, then A. B is never disposed twice.

Here is a second example. D is added but `CreateLoadedApplications` has not run yet. `UnLoadApplication(D)` raises nothing and disposes nothing. When `CreateLoadedApplications` runs afterwards, it no longer sees D, so `DesktopApplicationInitializing` is not raised for it. If B's `Dispose` throws during `UnLoadApplication(B)`, the caller gets a `DesktopApplicationUnLoadException` wrapping that exception, and B is already out of both lists.

Nothing outside this class has to change. The existing callers keep calling `AddDesktopApplication` and `UnLoadApplications` with the same results. I update the class summary so it no longer implies unloading happens only at shutdown. Tests should pin down four things. Unloading a created application raises the event once, disposes it, and excludes it from the later shutdown pass. Unloading a loaded but uncreated application prevents its initialization and raises no event. Null and unknown objects do nothing. A throwing `Dispose` surfaces as `DesktopApplicationUnLoadException` while still removing the application.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Keeps the desktop applications of a desktop: those the assemblies manager created from the
 	/// loading sequence are initialized in that order at start and unloaded in reverse order at
-	/// shutdown.
+	/// shutdown. A single desktop application can also be unloaded on its own while the desktop
+	/// keeps running.
 	/// </summary>
 	public class DFLDesktopApplicationManager
 	{
@@ -71,6 +72,33 @@
 		}
 
 		/// <summary>
+		/// Unloads a single desktop application: it is no longer kept as loaded, and if it was
+		/// initialized, listeners of DesktopApplicationUnLoading are told and it is disposed when
+		/// it is disposable. It is also withdrawn when it was loaded but not initialized yet.
+		/// </summary>
+		public void UnLoadApplication(object desktopApplication)
+		{
+			if (desktopApplication == null)
+			{
+				return;
+			}
+			bool created = _createdApplications.Remove(desktopApplication);
+			_loadedApplications.Remove(desktopApplication);
+			if (!created)
+			{
+				return;
+			}
+			try
+			{
+				ReleaseApplication(desktopApplication);
+			}
+			catch (Exception e)
+			{
+				throw new DesktopApplicationUnLoadException(e);
+			}
+		}
+
+		/// <summary>
 		/// Unloads the desktop applications in reverse order: listeners of
 		/// DesktopApplicationUnLoading are told, then an application that is disposable is
 		/// disposed. A failure is reported after all were unloaded.
@@ -83,16 +111,7 @@
 				object desktopApplication = _createdApplications[i];
 				try
 				{
-					DesktopApplicationUnLoadingEventHandler handler = DesktopApplicationUnLoading;
-					if (handler != null)
-					{
-						handler(this, new DesktopApplicationUnLoadingEventArgs());
-					}
-					IDisposable disposable = desktopApplication as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					ReleaseApplication(desktopApplication);
 				}
 				catch (Exception e)
 				{
@@ -110,5 +129,25 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Tells the listeners of DesktopApplicationUnLoading about an application being unloaded
+		/// and disposes it when it is disposable.
+		/// </summary>
+		private void ReleaseApplication(object desktopApplication)
+		{
+			DesktopApplicationUnLoadingEventHandler handler = DesktopApplicationUnLoading;
+			if (handler != null)
+			{
+				handler(this, new DesktopApplicationUnLoadingEventArgs());
+			}
+			IDisposable disposable = desktopApplication as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+		#endregion
 	}
 }
